The bitmap cache block does not keep to its own byte limit. Adding a bitmap under a key that is already cached counts its bytes twice, a block holding only a few large bitmaps never gets trimmed, and eviction ignores which bitmaps are actually in use. The counted size should always match what the block holds. When room is needed, the bitmaps unused for longest should go first, and enough of them to get back within the limit. A bitmap just added must still be retrievable, even if it alone exceeds the limit.

The block has one job beyond being a dictionary, which is to keep the bitmaps it holds under mMaxBlockSizeInBytes. It does that with a running total, mSizeInBytes, and a FreeMemory pass when the next bitmap would push the total past the limit. Reading Add, Remove and FreeMemory together, I find three separate ways in which that job fails, and all of them come down to the total and the eviction rule.

The first is accounting. Add increases mSizeInBytes by the size of the incoming bitmap and then calls mBitmaps.Remove(key) so that the following Add does not throw on a duplicate. Nothing subtracts the size of the bitmap dropped that way. Say a bitmap of 300 bytes is added under one key and then added again under the same key. The block holds 300 bytes, but the total reads 600. Calling Remove for that key then subtracts 300, so an empty block still claims 300 bytes. Only Clear sets the total back to zero, so the error grows with every replacement, and once it is large enough every Add triggers an eviction that is not needed.

The second is the eviction count. FreeMemory removes (int)(mBitmaps.Count * 0.3) entries, and the cast truncates. With three entries that is 0.9, so nothing goes. Take a limit of 1000 bytes and three bitmaps of 300 each, then add a fourth of the same size. The check sees 1200 against 1000 and calls FreeMemory, which removes nothing, and the block ends at 1200. A fifth bitmap finds four entries, removes one, and the block ends at 1200 again. The limit is passed and stays passed, because eviction runs once and never looks at how many bytes it has freed.

The third is the choice of victim. The entries removed are whichever come first when the dictionary is enumerated, and that order says nothing about use. WebProductPreviewsManager allocates a block for web product thumbnails, and for that kind of data a bitmap that was just fetched is probably about to be wanted again. Today it can be evicted while one that nobody has asked for in a long time survives.

I want to solve these together, since a correct total is what makes a byte-driven eviction loop trustworthy. With phantom bytes in the total, a loop that runs until the new bitmap fits could empty the whole block for no reason. So the accounting has to be right first, and the eviction rule can then rely on it.

For the order, I keep a linked list of entries beside the dictionary, least recently used at the front, and let the dictionary map each key to its list node. Moving a node to the end and unlinking one are both constant-time operations. The alternative the present code suggests is to keep the dictionary of bitmaps, stamp each one with a last-used counter, and sort in FreeMemory. That needs a wrapper object anyway and sorts the whole block on each eviction, all while the lock is held, so the list is the better fit.

Each entry also carries the size measured when it was added. At present Remove and FreeMemory call GetSizeInBytes again on the way out, which only balances if the answer has not changed. That method probably reads the pixel dimensions and format, and an unfrozen BitmapSource belongs to the thread that created it, so measuring again from another thread may even throw halfway through an eviction. Subtracting the stored number guarantees that what goes out equals what came in.

All single-entry removals then go through one helper that unlinks the node, drops the key and subtracts the size. Remove, replacement within Add, and eviction all use it, so the three pieces of state cannot drift apart in one path and not another. The two bulk paths, Clear and Dispose, empty the list next to the dictionary and zero the total. Dispose does not reset the total today; nothing can be added afterwards, but leaving the fields consistent costs one statement.

In Add, the order of steps matters. The bitmap is measured first, as now, so a failure there leaves the block untouched. Next the old entry under the same key is dropped, and only then is the limit checked. Checking first would count the outgoing bitmap against the incoming one and evict innocent neighbours when a bitmap is merely replaced by one of the same size.

FreeMemory keeps the 30 percent batch as a minimum instead of stopping as soon as the new bitmap fits. The batch gives some slack, so a full block does not have to evict on nearly every Add. With ten bitmaps of 100 bytes, a limit of 1000 and one more of 100 arriving, three entries go and the block ends at 800, the same amount as today; what differs is that the three are now those unused for longest. After the minimum, the loop continues while the total plus the incoming size is still above the limit. In the earlier example with three bitmaps of 300, the minimum is 0, but 1200 exceeds 1000, so the oldest goes and the block ends at 900.

The awkward case is a bitmap larger than the whole limit. Today it is stored regardless, and a caller may well add a bitmap and read it straight back, so refusing it would change what Add means. I keep storing it. The loop then evicts everything else and stops when the list is empty, which leaves the block holding that one bitmap and nothing more. The next Add under another key finds the total over the limit and evicts it, so the overshoot lasts no longer than it must.

TryGet now changes state, because a hit moves its entry to the end of the list. That would be a concern if lookups ran unguarded, but the lookup already sits inside the block's lock along with the disposed check, so no new synchronisation is needed. A miss still returns false with a null bitmap, and the exceptions after disposal keep their texts. Add counts as a use too, since a new or replaced entry goes in at the end.

The public shape of the block does not move: the signatures stay as they are and the new pieces are private to it. What a caller can notice is which bitmaps survive an eviction, that more than 30 percent may go when the bitmaps are large, and that adding under an existing key no longer hastens eviction. The header comment and the comments on the total, on Add and on FreeMemory describe the old rule, so they have to be brought into line.

Tests should pin the behaviour through Add, TryGet and Remove, with a small limit if the block can be constructed with one. Worth covering are replacing a key many times without any other entry disappearing, a block of three large bitmaps dropping its oldest when a fourth does not fit, and a bitmap read just before an eviction surviving while an older unread one goes. An oversized bitmap should be retrievable right after it is added and gone after the next one under a different key. Clearing a block and filling it again is also worth a case, since a list left behind there would make a later eviction subtract sizes that are no longer counted.

@@ -3,7 +3,9 @@
  * limit and lock. AllocateBlock returns the existing block for an ID or creates one, and
  * DeallocateBlock disposes a block and drops it from the table. NullBlock never stores anything,
  * so callers can use it where no caching is wanted. When adding a bitmap would pass a block's
- * limit, about 30 percent of its entries are evicted first.
+ * limit, the least recently used entries are evicted first: at least about 30 percent of them,
+ * and more if that is what it takes for the new bitmap to fit. A bitmap that is larger than the
+ * limit on its own is still stored, as the only entry of its block.
  */
 using Connecter;
 using Connecter.Model;
@@ -74,7 +76,15 @@
          private bool mIsDisposed = false;
 
          private readonly long mMaxBlockSizeInBytes;
-         private readonly Dictionary<long, BitmapSource> mBitmaps;
+         /// <summary>
+         /// Finds the node in mUsageOrder that holds the bitmap of a key.
+         /// </summary>
+         private readonly Dictionary<long, LinkedListNode<CacheEntry>> mBitmaps;
+         /// <summary>
+         /// Holds every cached entry exactly once, the least recently used first. Eviction takes
+         /// entries from the front; Add and TryGet put the entry they touch at the end.
+         /// </summary>
+         private readonly LinkedList<CacheEntry> mUsageOrder;
          private readonly object mLock = new object();
 
          public int ID { get; private set; }
@@ -83,12 +93,13 @@
          {
             ID = id;
             mMaxBlockSizeInBytes = maxBlockSizeInBytes;
-            mBitmaps = new Dictionary<long, BitmapSource>();
-         }
-
-         /// <summary>
-         /// Running total of GetSizeInBytes for bitmaps added, less those removed or evicted; Add
-         /// compares it with mMaxBlockSizeInBytes.
+            mBitmaps = new Dictionary<long, LinkedListNode<CacheEntry>>();
+            mUsageOrder = new LinkedList<CacheEntry>();
+         }
+
+         /// <summary>
+         /// Sum of SizeInBytes over all entries currently held; Add compares it with
+         /// mMaxBlockSizeInBytes.
          /// </summary>
          private long mSizeInBytes = 0;
 
@@ -99,18 +110,24 @@
                if (mIsDisposed) throw new Exception("cannot add bitmap to BitmapCacheBlock. The object is disposed");
 
                long bmpSize = bmp.GetSizeInBytes();
-               // Eviction runs once, and the new bitmap is added afterwards even if the total
-               // still exceeds the limit.
+               // Adding an existing key replaces its bitmap. The old entry goes before the limit is
+               // checked, so its bytes do not cause other entries to be evicted.
+               LinkedListNode<CacheEntry> replacedNode = null;
+               if (mBitmaps.TryGetValue(key, out replacedNode))
+               {
+                  RemoveNode(replacedNode);
+               }
+
+               // The new bitmap is added afterwards in any case. The total can exceed the limit
+               // only if this bitmap is larger than the limit on its own.
                if (mSizeInBytes + bmpSize > mMaxBlockSizeInBytes)
                {
-                  FreeMemory();
-               }
-
+                  FreeMemory(bmpSize);
+               }
+
+               CacheEntry entry = new CacheEntry(key, bmp, bmpSize);
+               mBitmaps.Add(key, mUsageOrder.AddLast(entry));
                mSizeInBytes += bmpSize;
-               // Removing first turns Add into a replace for an existing key, since Dictionary.Add
-               // throws on a duplicate.
-               mBitmaps.Remove(key);
-               mBitmaps.Add(key, bmp);
             }
          }
 
@@ -118,12 +135,10 @@
          {
             lock (mLock)
             {
-               BitmapSource bitmapToRemove = null;
-               if (mBitmaps.TryGetValue(key, out bitmapToRemove))
-               {
-                  mBitmaps.Remove(key);
-                  long removedSize = bitmapToRemove.GetSizeInBytes();
-                  mSizeInBytes -= removedSize;
+               LinkedListNode<CacheEntry> nodeToRemove = null;
+               if (mBitmaps.TryGetValue(key, out nodeToRemove))
+               {
+                  RemoveNode(nodeToRemove);
                }
             }
          }
@@ -135,7 +150,19 @@
             {
                // TryGet and Add throw after Dispose, while Remove and Clear still run.
                if (mIsDisposed) throw new Exception("Cannot get bitmap from BitmapCacheBlock. The object is disposed");
-               result = mBitmaps.TryGetValue(key, out bmp);
+               LinkedListNode<CacheEntry> node = null;
+               result = mBitmaps.TryGetValue(key, out node);
+               if (result)
+               {
+                  // A hit makes the entry the most recently used one.
+                  mUsageOrder.Remove(node);
+                  mUsageOrder.AddLast(node);
+                  bmp = node.Value.Bitmap;
+               }
+               else
+               {
+                  bmp = null;
+               }
             }
             return result;
          }
@@ -145,6 +172,7 @@
             lock (mLock)
             {
                mBitmaps.Clear();
+               mUsageOrder.Clear();
                mSizeInBytes = 0;
             }
          }
@@ -161,25 +189,57 @@
                // A second Dispose returns early because of this flag.
                mIsDisposed = true;
                mBitmaps.Clear();
-            }
-         }
-
-         private void FreeMemory()
-         {
-            // The cast truncates, so 10 bitmaps remove 3, but 1 to 3 bitmaps remove none and such
-            // a block is never trimmed.
-            int removeCount = (int)(mBitmaps.Count * 0.3);
-            // Entries are taken in the dictionary's enumeration order and copied with ToArray,
-            // because removing from a Dictionary while enumerating it throws.
-            var itemsToRemove = mBitmaps.Take(removeCount).ToArray();
-            foreach (var item in itemsToRemove)
-            {
-               long itemKey = item.Key;
-               BitmapSource itemValue = item.Value;
-               if (mBitmaps.Remove(itemKey))
-               {
-                  mSizeInBytes -= itemValue.GetSizeInBytes();
-               }
+               mUsageOrder.Clear();
+               mSizeInBytes = 0;
+            }
+         }
+
+         /// <summary>
+         /// Evicts the least recently used entries until requiredBytes more bytes fit into the
+         /// block, or until the block is empty.
+         /// </summary>
+         private void FreeMemory(long requiredBytes)
+         {
+            // At least this many entries go even if fewer would do, so that a full block does not
+            // have to evict on nearly every Add. The cast truncates, so 1 to 3 bitmaps give 0 and
+            // only the size decides.
+            int minRemoveCount = (int)(mBitmaps.Count * 0.3);
+            int removedCount = 0;
+            while (mUsageOrder.First != null
+               && (removedCount < minRemoveCount || mSizeInBytes + requiredBytes > mMaxBlockSizeInBytes))
+            {
+               RemoveNode(mUsageOrder.First);
+               removedCount++;
+            }
+         }
+
+         /// <summary>
+         /// Takes one entry out of the table, the usage order and the total size.
+         /// </summary>
+         private void RemoveNode(LinkedListNode<CacheEntry> node)
+         {
+            mBitmaps.Remove(node.Value.Key);
+            mUsageOrder.Remove(node);
+            mSizeInBytes -= node.Value.SizeInBytes;
+         }
+
+         private sealed class CacheEntry
+         {
+            public long Key { get; private set; }
+
+            public BitmapSource Bitmap { get; private set; }
+
+            /// <summary>
+            /// Size measured when the bitmap was added. It is kept so that removal subtracts
+            /// exactly what Add counted, without measuring the bitmap again.
+            /// </summary>
+            public long SizeInBytes { get; private set; }
+
+            public CacheEntry(long key, BitmapSource bitmap, long sizeInBytes)
+            {
+               Key = key;
+               Bitmap = bitmap;
+               SizeInBytes = sizeInBytes;
             }
          }
       }
